Assigning a model to the associate controller from a worker thread only switches to the UI thread when a person control is attached. A view using only the withdrawal, shares or NAS controls gets no such switch. Any attached control should be enough, so that background loading is safe for partial views.

SetModel is meant to run on the thread that owns the controls, and its opening comment says so. The check behind that promise looks at one control only: if _PersonneCtrl is null, the condition is false whatever the calling thread is, and the method carries on in place. The other three controls are never asked, so the model swap, and probably the refresh of those controls that follows it, happens on the caller's thread. With Windows Forms style controls that is a cross-thread access.

Take a controller with only _PartsCtrl attached, whose InvokeRequired is true because a worker thread assigns the model. At present the single test fails on the null _PersonneCtrl and the change goes ahead on the worker. With the new checks the parts control is asked, the call is posted through its Invoke, and the worker's own call returns without moving any handler itself. If _PersonneCtrl is attached and requires an invoke, the first check still catches it. The item view I know of attaches all four controls, so its assignments keep going through the person control.

I repeat the existing guard for each control instead of picking one representative control. The four fields have three different interface types, and I would have to check whether they share a base before writing a common helper. Asking each one in turn also covers a person control that is attached but reports no need to invoke while another control does. The checks have to stay ahead of the handler removal, so that a re-posted call does the whole swap once, on the right thread.

This relies on all controls of one controller living on the same UI thread, which is the normal arrangement; controls split across two UI threads would bounce the call between them and are not a case I want to support. A test should attach a single fake control of each kind with InvokeRequired true, assign a model, and check that Invoke is called once and that the model is set inside it. It should also check that with no control attached, or with InvokeRequired false everywhere, the assignment stays direct.

@@ -140,10 +140,26 @@
 		protected void SetModel(IAssocie associe)
 		{
 			// Model changes must touch the controls on their own thread; the call is re-posted
-			// through the person control and the current call stops there.
+			// through the first attached control that requires it and the current call stops there.
+			// Every control is checked because a view may attach only some of them.
 			if ((_PersonneCtrl != null) && (this._PersonneCtrl.InvokeRequired))
 			{
 				_PersonneCtrl.Invoke(new Action(delegate { SetModel(associe); }));
+				return;
+			}
+			if ((_RetraitsCtrl != null) && (this._RetraitsCtrl.InvokeRequired))
+			{
+				_RetraitsCtrl.Invoke(new Action(delegate { SetModel(associe); }));
+				return;
+			}
+			if ((_PartsCtrl != null) && (this._PartsCtrl.InvokeRequired))
+			{
+				_PartsCtrl.Invoke(new Action(delegate { SetModel(associe); }));
+				return;
+			}
+			if ((_NASCtrl != null) && (this._NASCtrl.InvokeRequired))
+			{
+				_NASCtrl.Invoke(new Action(delegate { SetModel(associe); }));
 				return;
 			}
 			// Handlers come off the old model before the field changes, so the old model can no
